When a reminder workflow cannot be started, the delivery is left in a broken state. The sender is already subscribed to the shared workflow runtime's events and the call has already been set up. If creating the workflow, queuing the call or starting the instance throws, the exception escapes from DeliverMessageAsync. The call is never cleaned up, the handlers stay attached to the shared runtime, and DeliverMessageCompleted never fires, so the dispatcher waits forever on that notification. A start failure should be logged and reported once as a failed delivery, with the call and the runtime subscriptions released, just as happens when the workflow is terminated.

DeliverMessageAsync first calls InitializeCall. If that succeeds, it attaches RuntimeWorkflowCompleted and RuntimeWorkflowTerminated to the shared runtime. It then creates the workflow, remembers its instance id, hands the call to the communications runtime service with EnqueueCall and starts the instance. The only place the call is cleaned up and the handlers are detached is Complete, and Complete is reached only from those two runtime events. Nothing covers the steps between subscribing and a successful Start.

Each of those steps can throw. CreateWorkflow can reject the workflow type or its parameters. GetService returns null when the communications service is not registered, which turns into a NullReferenceException on EnqueueCall. EnqueueCall or Start can throw because of runtime state. In all of these cases the exception propagates to whoever called DeliverMessageAsync. The handlers stay on a runtime that every sender shares, so this sender stays reachable and its handlers run for every other workflow's events from then on. CleanupCall is never called, so the call the subclass built in InitializeCall is left open. Most importantly, DeliverMessageCompleted is never raised. Any caller that waits for that event to record the result of a notification never hears back. Since the method is asynchronous in spirit, it is probably not treated as something that throws.

Take the example of a runtime without the communications service. Today, CreateWorkflow succeeds, GetService yields null and the EnqueueCall line throws a NullReferenceException. The result is an uncaught exception, two dangling subscriptions, an open call and no completion event. With the fix, the same input logs an error through Logger.WriteTraceError that names the workflow type and says it could not be started. The subscriptions are removed, CleanupCall runs, and DeliverMessageCompleted fires once with NotificationResultStatus.Failure.

I want the start path to end up in the same place as a terminated workflow, so I wrap the create/enqueue/start sequence in a try/catch and route the catch through Complete with a failure status. I deliberately do not write a separate cleanup block in the catch. Complete already detaches both handlers, cleans up the call and raises the event in the right order, and a second copy of that sequence would drift. I also do not move the subscription below Start. Subscribing after Start could miss a workflow that completes before the handlers are attached, and that is exactly why the current order subscribes first.

Catching Exception broadly fits this path. The sender's whole contract is to turn a delivery attempt into a NotificationResult. Whatever the cause, the dispatcher should see a failed delivery and not an exception from a method named DeliverMessageAsync. The log entry keeps the actual exception, so nothing is hidden. The existing InitializeCall failure path already reports a failure result instead of throwing, so this matches it.

Routing the catch through Complete creates one new edge case. Start might throw after the instance has already begun running, and the runtime might then raise WorkflowTerminated or WorkflowCompleted for that instance from another thread. Complete could then run twice, raising DeliverMessageCompleted twice and calling CleanupCall twice. To prevent that, Complete takes a lock and sets a completed flag. Only the first caller goes on to unsubscribe, clean up and report, and any later caller returns at once. The lock matters because runtime events arrive on workflow threads while the catch runs on the caller's thread.

If the exception comes before _instanceId is assigned, the id is still Guid.Empty. That is harmless, because no workflow was created whose events could match it, and Complete then detaches the handlers. Successful deliveries behave exactly as before: the first completion or termination event still reports success or failure with the same channel type, and the handlers are removed in the same order. The class summary describes success and failure only in terms of completion and termination, so I extend it to say that a workflow that cannot be started also counts as a failure.

A test should use a runtime without the communications service, or a workflow type that fails validation. It should check that DeliverMessageAsync does not throw, that DeliverMessageCompleted fires exactly once with Failure, that CleanupCall is invoked once, and that a later workflow completing on the same runtime does not raise the sender's event again. A second test should raise both a termination and a completion for the sender's instance and check that only one result is reported.

@@ -11,7 +11,8 @@
     /// Delivers a notification by running a reminder workflow over a call. The workflow gets the
     /// notification as its Notification parameter and the call through the communications
     /// runtime service; the delivery succeeds when the workflow completes and fails when it is
-    /// terminated. The runtime is shared, so only this sender's own instance is watched.
+    /// terminated or cannot be started at all. The runtime is shared, so only this sender's own
+    /// instance is watched, and the result is reported exactly once.
     /// </summary>
     public abstract class WorkflowMessageSender : IMessageSender
     {
@@ -20,6 +21,8 @@
         private readonly WorkflowRuntime _runtime;
         private readonly NotificationItem _notification;
         private Guid _instanceId;
+        private readonly object _completionLock = new object();
+        private bool _completed;
 
         protected WorkflowMessageSender(Conversation conversation, WorkflowRuntime runtime, NotificationItem notification)
         {
@@ -55,10 +58,18 @@
 
             _runtime.WorkflowCompleted += RuntimeWorkflowCompleted;
             _runtime.WorkflowTerminated += RuntimeWorkflowTerminated;
-            WorkflowInstance instance = _runtime.CreateWorkflow(WorkflowType, parameters);
-            _instanceId = instance.InstanceId;
-            _runtime.GetService<CommunicationsWorkflowRuntimeService>().EnqueueCall(_instanceId, _call);
-            instance.Start();
+            try
+            {
+                WorkflowInstance instance = _runtime.CreateWorkflow(WorkflowType, parameters);
+                _instanceId = instance.InstanceId;
+                _runtime.GetService<CommunicationsWorkflowRuntimeService>().EnqueueCall(_instanceId, _call);
+                instance.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteTraceError(_notification.Context, ex, "The reminder workflow " + WorkflowType.Name + " could not be started.");
+                Complete(NotificationResultStatus.Failure);
+            }
         }
 
         /// <summary>
@@ -92,6 +103,15 @@
 
         private void Complete(NotificationResultStatus status)
         {
+            lock (_completionLock)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+                _completed = true;
+            }
+
             _runtime.WorkflowCompleted -= RuntimeWorkflowCompleted;
             _runtime.WorkflowTerminated -= RuntimeWorkflowTerminated;
             CleanupCall();
